An expert record for a medical examination passes the pre-save check even when it is not attached to any request, leaving an orphan nobody can trace. Saving without a request should be refused, with the same "Обязательное поле" message on the request field that a missing expert gets.

ValidateRequiredFields builds a result and adds an entry in one case only: when F004Expert is null. The request reference is deliberately let through, and the comment says that it may be empty at save time. That allowance is the fault. The record describes an expert assigned to a request, so a row with an expert but no request says who was chosen and not for what. Nothing in this check stops such a row.

I put the rule in ValidateRequiredFields, beside the expert check, because that is where a missing reference already becomes a message tied to a field. Rejecting null in the MedicalRequest setter would be the wrong moment: an object is filled in step by step, and detaching a request before attaching another is legitimate until the save. The two checks stay independent, so a user who left both references empty sees both problems at once. The expert check stays first and the text is shared, so the existing entry keeps its wording and position.

Take a record with F004Expert set and MedicalRequest null. Today the method adds nothing to the result; with the new check it adds "Обязательное поле" for MedicalRequestField. With both null, today's result gets one entry, for F004ExpertField, and the new one gets two, the expert first. With both set, neither version adds anything. The main-expert flag and the collections remain optional, and the comment has to say so while no longer listing the request among the things that may be empty.

Rows already stored without a request will probably fail this check the next time they are saved, which is the intended consequence. Code that creates experts through a request's own collection probably gets the back reference filled in by the persistence layer, but that still has to be checked. Other code reads F004Expert through a fact's MedicalRequestExpert, and reading is unaffected. A test should pin the four combinations of set and empty references, including the order of entries when both are missing.

@@ -88,9 +88,11 @@
 		}
 
 		/// <summary>
-		///     Запрос
-		/// </summary>
-
+		///     Запрос, по которому назначен эксперт
+		/// </summary>
+		/// <remarks>
+		///     Может быть пустым, пока объект заполняется, но обязателен при сохранении.
+		/// </remarks>
 		public MedicalRequest MedicalRequest
 		{
 			get { return (MedicalRequest)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalRequest")); }
@@ -191,10 +193,15 @@
 		protected override Validation.Results.ValidationResult ValidateRequiredFields(Validation.ValidationContext f)
 		{
 			Validation.Results.ValidationResult cr = ResultFactory.NewResult(this, f);
-			// The expert reference is the only required field checked here; the request, the
-			// main-expert flag and the collections may be empty at save time.
+			const string requiredText = "Обязательное поле";
+			// The record ties an expert to a request, so both references are required. They are
+			// checked independently, so that one save attempt reports everything that is missing.
+			// The main-expert flag and the collections may be empty at save time.
 			if (this.F004Expert == null) {
-				ResultWriter.AddProperty(cr, this, F004ExpertField, "Обязательное поле");
+				ResultWriter.AddProperty(cr, this, F004ExpertField, requiredText);
+			}
+			if (this.MedicalRequest == null) {
+				ResultWriter.AddProperty(cr, this, MedicalRequestField, requiredText);
 			}
 			return cr;
 		}
